The decryption step in TElXMLDecryptor spells out the same decision several times. Whether the content key is plain symmetric or derived key data is worked out again for the key size check and for the decryption call. The choice between the inline cipher value and the referenced one is written twice, once per key kind. A change to either rule has to be repeated in matching branches, and a missed one would make the two key kinds behave differently. Each rule should be stated once, with results, error codes and exception handling exactly as they are today.

By the time the content is decrypted, FKeyData holds one of two kinds of object, TElXMLKeyInfoSymmetricData or TElXMLKeyInfoDerivedKeyData. Both expose their symmetric key material through a property called Key, and DecryptData takes that material whichever kind it came from. The kind therefore matters only for the cast, yet the present code lets it shape the whole decryption step.

The key size check carries the first copy. It tests for the symmetric kind and compares its key length with KeySize, then tests for the derived kind and makes the same comparison through the other cast. The decryption block carries the second copy as an outer if and else. Inside each arm sits an identical inner choice: use the CipherReference bytes when the inline CipherValue is empty and a reference exists, otherwise use the inline value. Two independent questions multiplied together give four DecryptData calls that differ only in their arguments.

The risk is drift. If someone adjusts the reference rule in the symmetric arm and overlooks the derived arm, documents with derived keys quietly follow the old rule. Nothing in the code would flag that, since both arms still compile and look plausible. The two questions have nothing to do with each other, so I want each answered in one place: GetContentKeyMaterial returns the key material, and GetContentCipherValue returns the bytes to decrypt. The four calls then collapse into one.

I could instead pull the key material into a local variable right after the key is settled and use it in both places. That is shorter, but it moves the read of Key. Today Key is read in the size check only when KeySize is positive, and otherwise for the first time inside the try block, where an exception becomes XMLDE_UNABLE_TO_DECRYPT unless DefaultExceptionHandler asks for a rethrow. A derived key may do real work in its getter; I would have to check that, so an early read could let an exception out that is turned into a code today. Calling a small method at the point of use keeps the timing as it is.

The same care applies to order. In the present calls the cipher value is the first argument and the key the second, so the cipher value is read first. I keep that argument order in the single call, and both methods run inside the try. A fault while reading a reference, or while reading the key at that point, therefore still goes through the same catch. The one difference is that the inline CipherValue is read once where it used to be read for the length test and again for the call; I expect that property to be a plain accessor, so this should have no effect.

Take a derived key of 24 bytes with KeySize 16. Under the present condition the symmetric test is false, the derived test is true, 24 differs from 16, and the result is XMLDE_INCORRECT_KEYSIZE. Under the new condition GetContentKeyMaterial takes the derived path, the length is again 24, and the same code comes back. With KeySize 0 the first half of the condition is false in both forms, so the key is not looked at there at all.

Now take a symmetric key, an empty inline CipherValue and a CipherReference holding 48 bytes. Today the symmetric arm sees length 0 and a reference that is not null, and passes the 48 bytes to DecryptData. The new GetContentCipherValue starts with the empty inline value, meets the same condition and returns the same 48 bytes. If the reference is absent, the empty inline value is passed on both ways, and whatever DecryptData makes of it is unchanged.

One assumption needs to be written down. GetContentKeyMaterial treats anything that is not symmetric as derived, just as the present else arm does. That is safe because a caller-supplied key of any other kind is refused with XMLDE_INVALID_KEY before the size check. The old size condition would simply have been false for an unknown kind, whereas the new one would fail on a null cast, so the refusal now protects two uses. I put a comment on that check so that a third key kind is added in both places together.

For callers nothing moves. One of them assigns KeyData and then reads the integer that Decrypt returns, and others go on to DecryptedData or the node results; both new methods are private, and no public member or signature is touched. I leave DecryptData itself alone, since it already works on plain bytes and key material.

A test should cover the four combinations of symmetric or derived key with inline or referenced cipher value, and expect the same plaintext from each. Beside those, I would pin a wrong key length with a positive KeySize for both kinds, a KeySize of 0, and a key of an unsupported kind that still yields XMLDE_INVALID_KEY.

@@ -117,6 +117,17 @@
 		/// false when the caller supplied it through KeyData.
 		/// </summary>
 		protected internal bool FOwnKeyData;
+		
+		/// <summary>
+		/// Returns the symmetric key material of FKeyData, which must already be known to hold
+		/// plain symmetric or derived key data.
+		/// </summary>
+		private SBSymmetricCrypto.TElSymmetricKeyMaterial GetContentKeyMaterial()
+		{
+			if (FKeyData is SBXMLSec.TElXMLKeyInfoSymmetricData)
+				return (FKeyData as SBXMLSec.TElXMLKeyInfoSymmetricData).Key;
+			return (FKeyData as SBXMLSec.TElXMLKeyInfoDerivedKeyData).Key;
+		}
 		
 		/// <summary>
 		/// Frees the outputs of a previous Decrypt so each call starts empty; InternalDecrypt calls
@@ -312,6 +323,8 @@
 						Result = XMLDE_NO_KEY_SPECIFIED;
 						return Result;
 					}
+					// GetContentKeyMaterial knows only these two kinds, so any other kind must be
+					// refused here.
 					if ((!(FKeyData is SBXMLSec.TElXMLKeyInfoSymmetricData)) && (!(FKeyData is SBXMLSec.TElXMLKeyInfoDerivedKeyData)))
 					{
 						Result = XMLDE_INVALID_KEY;
@@ -320,36 +333,17 @@
 				}
 				// When EncryptionMethod gives a KeySize, the key byte length must equal it, e.g.
 				// KeySize 16 accepts only a 16-byte key; KeySize 0 skips the check.
-				if ((EncryptedData.EncryptionMethod.KeySize > 0) && (((FKeyData is SBXMLSec.TElXMLKeyInfoSymmetricData) && (LengthOf((FKeyData as TElXMLKeyInfoSymmetricData).Key.Key) != EncryptedData.EncryptionMethod.KeySize))
-				                                                   || ((FKeyData is SBXMLSec.TElXMLKeyInfoDerivedKeyData) && (LengthOf((FKeyData as TElXMLKeyInfoDerivedKeyData).Key.Key) != EncryptedData.EncryptionMethod.KeySize))))
+				if ((EncryptedData.EncryptionMethod.KeySize > 0) &&
+				    (LengthOf(GetContentKeyMaterial().Key) != EncryptedData.EncryptionMethod.KeySize))
 				{
 					Result = XMLDE_INCORRECT_KEYSIZE;
 					return Result;
 				}
 				try {
 					
-					// Both key data kinds expose their symmetric key material through Key; the
-					// branches differ only in the cast.
-					if (FKeyData is SBXMLSec.TElXMLKeyInfoSymmetricData)
-					{
-						// An empty inline CipherValue with a CipherReference present takes the
-						// bytes from the reference instead.
-						if ((LengthOf(EncryptedData.CipherData.CipherValue) == 0) && (EncryptedData.CipherData.FCipherReference != null))
-							KeyMaterial = DecryptData(EncryptedData.CipherData.CipherReference.CipherValue,
-							                      (FKeyData as TElXMLKeyInfoSymmetricData).Key, FEncryptionMethod);
-						else
-							KeyMaterial = DecryptData(EncryptedData.CipherData.CipherValue, (FKeyData as TElXMLKeyInfoSymmetricData).Key,
-							                      FEncryptionMethod);
-					}
-					else
-					{
-						if ((LengthOf(EncryptedData.CipherData.CipherValue) == 0) && (EncryptedData.CipherData.FCipherReference != null))
-							KeyMaterial = DecryptData(EncryptedData.CipherData.CipherReference.CipherValue,
-							                      (FKeyData as TElXMLKeyInfoDerivedKeyData).Key, FEncryptionMethod);
-						else
-							KeyMaterial = DecryptData(EncryptedData.CipherData.CipherValue,
-							                      (FKeyData as TElXMLKeyInfoDerivedKeyData).Key, FEncryptionMethod);
-					}
+					// Both values are read inside the try, so a fault while obtaining them is
+					// handled like a failed decryption.
+					KeyMaterial = DecryptData(GetContentCipherValue(), GetContentKeyMaterial(), FEncryptionMethod);
 				} catch (System.Exception Ex) {
 					// Any decrypt exception, from a wrong key or corrupted data, becomes
 					// XMLDE_UNABLE_TO_DECRYPT unless rethrown.
@@ -576,6 +570,19 @@
 			} finally {
 				SBUtils.__Global.ReleaseString(ref AlgorithmS);
 			}
+		}
+		
+		/// <summary>
+		/// Returns the bytes to decrypt: the inline CipherValue, or the bytes of the
+		/// CipherReference when the inline value is empty and a reference is present.
+		/// </summary>
+		private byte[] GetContentCipherValue()
+		{
+			byte[] Result;
+			Result = EncryptedData.CipherData.CipherValue;
+			if ((LengthOf(Result) == 0) && (EncryptedData.CipherData.FCipherReference != null))
+				Result = EncryptedData.CipherData.CipherReference.CipherValue;
+			return Result;
 		}
 		
 		/// <summary>
